A feeder group can only grow. Once a feeder is registered under a name, a second registration with that name is silently ignored, and there is no way to take the feeder out. Updaters are just as permanent. A scene part that wants a different texture or fog feeder while running has to rebuild its whole group.

Let callers swap the feeder behind a registered name without disturbing the feeding order, remove a feeder so that its name becomes free again, and take out an updater. Each should report whether anything was found. Existing registration, feeding and updating must behave as they do now.

The group stores every feeder twice: once in `feederDictionary` under its name, and once in a list under its type, in either `feederLists` or `batchFeederLists`. The dictionary answers `getFeeder`, while the lists are what `feedEffect` and `feedEffectInBatch` walk. Nothing connects the two afterwards. The dictionary knows the feeder object but not which map or type it went into, and the lists know the objects but not their names.

That is why the group is permanent once filled. `setFeeder` does all its work inside a check that the name is not yet in the dictionary, so a second call with the same name falls through without any effect. The comment there says so openly, and I take it as intended for registration: the first one wins. What is missing is a separate, explicit way to say that the caller really does want another feeder, or none.

The obvious shortcut is to let `setFeeder` overwrite. I don't want that. The effect code calls it with a name, a feeder, a batch flag and a type while building a group, and it may well rely on duplicates being dropped. Overwriting would change which feeder survives for every such caller. So `setFeeder` keeps its rule, and the new abilities get their own methods, `replaceFeeder` and `removeFeeder`.

The next question is how to find the list position that belongs to a name. I could keep the lists as they are and search them for the feeder object. That goes wrong when one feeder instance is registered under two names with the same type and batch flag, because the search always hits the first occurrence, whichever name was meant. Nothing in `setFeeder` forbids such a double registration; it only looks at the name.

Instead I introduce a small private class, `FeederEntry`, holding the feeder, its batch flag and its type. The dictionary and the list share the same entry object. The name leads to the entry, the entry says which map and type it lives in, and removing it from the list compares entries by reference, so two names with one feeder stay distinct. The type and the flag are readonly, since an entry never moves between lists; only the feeder field can change.

Replacement then becomes a single assignment to `entry.feeder`. The dictionary and the list both see it at once, and the position in the list is untouched. Position matters because feeders run in list order and a later one can overwrite a parameter that an earlier one set. The comment in `feedEffect` already makes that point between technique and batch feeders, and it holds just as well within one list.

Take the names "a" and "b" registered as technique feeders of type "updateable" with feeders A and B, both writing the same parameter. Today, calling `setFeeder` with "a" and a new feeder C leaves the list as A, B and `getFeeder("a")` returns A. With the new method, `replaceFeeder("a", C)` returns true, the list feeds C and then B, and B still has the last word. Removing "a" and registering it again would give B and then C, so C would win instead. That difference is the reason replacement is its own operation and not just a removal followed by a registration.

Replacement takes no type or batch flag. If the name is unknown, there is nothing to inherit those from, so it returns false and registers nothing. A caller who wants a different type or batch flag can remove the feeder and register it afresh, accepting that it goes to the end of its new list.

Removal deletes the name from the dictionary and the entry from its list, and if the list is now empty it drops the type key as well. That last step keeps a useful property: a list found for a type always contains at least one feeder. The comment in `feedEffectInBatch` leans on exactly that to explain its return value, so I extend it to mention removal. The result is already computed from `list.Count > 0`, so it would be right even without the cleanup, but I prefer the stated reason to stay true.

As an example, suppose the only batch feeder of type "instanced" is registered as "World". At present `feedEffectInBatch` for "instanced" always feeds it and returns true. After `removeFeeder("World")` the type has no list in the batch map, nothing is fed, and the method returns false. The scene part passes that boolean on to its own caller, which probably uses it to decide whether the effect has changed between batches, so false is the honest answer.

One consequence deserves saying plainly: removing a feeder only stops it from feeding. It does not undo what was already written to the effect, and the last value probably stays there until something else sets it. The group has no idea which parameters a feeder touches, so it can't do more than that.

Updaters need the same treatment, because an updater probably drives a particular feeder and may look it up by name through its part. If the feeder is gone and the updater stays, it could be handed nothing where it expects a feeder, or keep asking for a reposition on behalf of something no longer drawn. `removeFeederUpdater` uses the same lookup by `getType` as adding does. Since an updater added twice runs twice, one call takes out one registration. I don't link feeders and updaters automatically, as the group has no record of which belongs to which.

Calling it from inside an updater's own `update` is a trap: the running pass goes by index, so the list would shift and the following updater would miss that pass. I considered copying the list before each pass, but that means an allocation on every update for a case nobody needs yet, so a comment states the restriction. The rest of the work is mechanical. `getFeeder` unwraps the entry and returns null when there is none, and the feeding loops reach through to `feeder`. `getFeeder` and `setFeeder` keep their signatures, so callers compile as before. The scene part holds its group privately, so it will probably need thin forwarding methods of its own before game code can use this.

Tests should pin down the order first: two recording feeders of one type, the first replaced, and the calls arriving as new then second. Then removal: `getFeeder` gives null, the name can be registered again with another type, and the batch result turns false once the last batch feeder goes. One case should register a single instance under two names and remove the second, checking through a third feeder between them that the right position disappears. Unknown names should return false and leave the group alone, and an updater added twice should run once after a single removal. A duplicate `setFeeder` call must still be ignored.

@@ -3,7 +3,8 @@
  * list: feeders bound for the whole technique and feeders that change per batch. It also keeps
  * feeder updaters grouped by the type each one reports. feedEffect pushes both lists for a type,
  * while feedEffectInBatch pushes only the batch list. updateFeeders runs the updaters of one type,
- * or of every registered default type, and ORs their results into a reposition flag.
+ * or of every registered default type, and ORs their results into a reposition flag. A feeder
+ * can be replaced or removed by its name, and an updater can be taken out again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,32 @@
 {
     public class INFeederGroup<D>
     {
+        //A registered feeder and where it is filed, shared by the dictionary and its list
+        private class FeederEntry
+        {
+            public BCEffectFeeder feeder;
+            public readonly bool changesInBatch;
+            public readonly String type;
+
+            public FeederEntry(BCEffectFeeder feeder, bool changesInBatch, String type)
+            {
+                this.feeder = feeder;
+                this.changesInBatch = changesInBatch;
+                this.type = type;
+            }
+        }
+
         //Effect feeders
-        private Dictionary<string, BCEffectFeeder> feederDictionary
-            = new Dictionary<string, BCEffectFeeder>();
+        private Dictionary<string, FeederEntry> feederDictionary
+            = new Dictionary<string, FeederEntry>();
 
         //Keeps effect feeders to bind into the technique
-        private Dictionary<String, List<BCEffectFeeder>> feederLists
-            = new Dictionary<String, List<BCEffectFeeder>>();
+        private Dictionary<String, List<FeederEntry>> feederLists
+            = new Dictionary<String, List<FeederEntry>>();
 
         //Keeps effect feeders to bind into batch techniques
-        private Dictionary<String, List<BCEffectFeeder>> batchFeederLists
-            = new Dictionary<String, List<BCEffectFeeder>>();
+        private Dictionary<String, List<FeederEntry>> batchFeederLists
+            = new Dictionary<String, List<FeederEntry>>();
 
         //Keeps list of updater types to be auto-updated
         private List<String> defaultUpdaterTypes = new List<String>();
@@ -44,42 +60,85 @@
         //Gets the requested feeder
         public BCEffectFeeder getFeeder(String name)
         {
-            return BCGeneralUtil.getValues(this.feederDictionary, name);
+            FeederEntry entry = BCGeneralUtil.getValues(this.feederDictionary, name);
+
+            return entry != null ? entry.feeder : null;
         }
 
         //Sets a feeder
         public void setFeeder(String name, BCEffectFeeder feeder, bool changesInBatch, String type)
         {
-            // The first feeder registered under a name wins. A later call with the same name is
-            // ignored entirely, including its batch flag and type. For example,
+            // The first feeder registered under a name wins until removeFeeder frees the name. A
+            // later call with the same name is ignored entirely, including its batch flag and
+            // type; replaceFeeder is the way to swap the feeder. For example,
             // setFeeder("Texture", f1, false, "updateable") followed by setFeeder("Texture", f2,
             // true, "instanced") leaves only f1, in the updateable technique list.
             if (!this.feederDictionary.ContainsKey(name))
             {
-                this.feederDictionary.Add(name, feeder);
+                FeederEntry entry = new FeederEntry(feeder, changesInBatch, type);
+                this.feederDictionary.Add(name, entry);
 
                 // Each feeder lands in exactly one of the two list maps, chosen by changesInBatch.
-                if (changesInBatch)
-                {
-                    if (!this.batchFeederLists.ContainsKey(type))
-                    {
-                        this.batchFeederLists.Add(type,
-                            new List<BCEffectFeeder>());
-                    }
-
-                    BCGeneralUtil.getValues(this.batchFeederLists, type).Add(feeder);
-                }
-                else
-                {
-                    if (!this.feederLists.ContainsKey(type))
-                    {
-                        this.feederLists.Add(type,
-                            new List<BCEffectFeeder>());
-                    }
-
-                    BCGeneralUtil.getValues(this.feederLists, type).Add(feeder);
-                }
-            }
+                Dictionary<String, List<FeederEntry>> lists = this.getListMap(changesInBatch);
+
+                if (!lists.ContainsKey(type))
+                {
+                    lists.Add(type, new List<FeederEntry>());
+                }
+
+                BCGeneralUtil.getValues(lists, type).Add(entry);
+            }
+        }
+
+        //Puts another feeder behind a registered name, returns false if the name is unknown
+        public Boolean replaceFeeder(String name, BCEffectFeeder feeder)
+        {
+            FeederEntry entry = BCGeneralUtil.getValues(this.feederDictionary, name);
+
+            // An unknown name has no type or batch flag to take over, so nothing is registered.
+            if (entry == null)
+            {
+                return false;
+            }
+
+            // The list holds the same entry, so the new feeder takes the old one's position. The
+            // order decides which feeder wins when two of them write the same parameter.
+            entry.feeder = feeder;
+
+            return true;
+        }
+
+        //Removes a feeder and frees its name, returns false if the name is unknown
+        public Boolean removeFeeder(String name)
+        {
+            FeederEntry entry = BCGeneralUtil.getValues(this.feederDictionary, name);
+
+            if (entry == null)
+            {
+                return false;
+            }
+
+            this.feederDictionary.Remove(name);
+
+            Dictionary<String, List<FeederEntry>> lists = this.getListMap(entry.changesInBatch);
+            List<FeederEntry> list = BCGeneralUtil.getValues(lists, entry.type);
+
+            // Entries are compared by reference, so a feeder that is also registered under
+            // another name keeps that registration.
+            list.Remove(entry);
+
+            if (list.Count == 0)
+            {
+                lists.Remove(entry.type);
+            }
+
+            return true;
+        }
+
+        //Gets the list map that matches a batch flag
+        private Dictionary<String, List<FeederEntry>> getListMap(bool changesInBatch)
+        {
+            return changesInBatch ? this.batchFeederLists : this.feederLists;
         }
 
         //Registers a default updater type
@@ -110,6 +169,17 @@
             list.Add(updater);
         }
 
+        //Removes a feeder updater, returns false if it was not added
+        public Boolean removeFeederUpdater(INFeederUpdater<D> updater)
+        {
+            List<INFeederUpdater<D>> list =
+                BCGeneralUtil.getValues(updaters, updater.getType());
+
+            // One call takes out one registration, so an updater added twice still runs once.
+            // Calling this from inside an update makes the running pass skip the next updater.
+            return list != null && list.Remove(updater);
+        }
+
         //Updates list of feeder updaters of a certain type
         public Boolean updateFeeders(GameTime gameTime, INScenePart<D> part, String type)
         {
@@ -167,14 +237,14 @@
         {
             // Technique feeders feed first and batch feeders second, so a batch feeder can
             // overwrite a parameter set by a technique feeder of the same type.
-            List<BCEffectFeeder> list =
+            List<FeederEntry> list =
                 BCGeneralUtil.getValues(this.feederLists, type);
 
             if (list != null)
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    list[i].feed(effect, parameterHolder);
+                    list[i].feeder.feed(effect, parameterHolder);
                 }
             }
 
@@ -184,7 +254,7 @@
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    list[i].feed(effect, parameterHolder);
+                    list[i].feeder.feed(effect, parameterHolder);
                 }
             }
         }
@@ -192,19 +262,19 @@
         //Feeds effect giving just what needs to be batched
         public Boolean feedEffectInBatch(BCEffect effect, BCMeshPart parameterHolder, String type)
         {
-            List<BCEffectFeeder> list =
+            List<FeederEntry> list =
                 BCGeneralUtil.getValues(this.batchFeederLists, type);
 
             if (list != null)
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
-                    list[i].feed(effect, parameterHolder);
-                }
-
-                // List entries are created only in setFeeder together with a feeder, so a list
-                // found here always has at least one feeder. The result is therefore true exactly
-                // when the type has batch feeders.
+                    list[i].feeder.feed(effect, parameterHolder);
+                }
+
+                // Lists are created only in setFeeder together with a feeder, and removeFeeder
+                // drops a list with its last feeder, so a list found here always has at least one
+                // feeder. The result is therefore true exactly when the type has batch feeders.
                 return list.Count > 0;
             }
 
